The coroutine versions of zip extraction are meant to spread work over frames, but they pause only after a whole entry of 10,240 bytes or more. One big bundle is therefore written in a single frame, and a long run of tiny files never pauses at all, so the game freezes during unpacking.

Extraction should pause partway through long entries and after a run of small ones, in both coroutine versions. Existing calls, target folders and today's pauses must stay. Since pauses can now fall mid-file, a file should appear under its final name only when complete, leaving any earlier copy intact until then.

Both unzipAllFilesC and unzipAllFilesByTypes exist so that a Unity coroutine can unpack an archive without holding up the game. Each copies an entry with one StreamUtils.Copy call, closes both streams, and yields null only if entry.Size is at least 1024 * 10. The pause sits after the copy and depends on that one entry alone, and that leaves two holes.

The first hole is the long entry. StreamUtils.Copy runs until the input is exhausted, so a 2.5 MiB entry is decompressed and written in full before the first chance to yield. The 1 MiB buffer splits the work into reads, but nothing returns to Unity between them. The bigger the file, the longer the frame, which is the opposite of what the iterator form promises.

The second hole is the run of short entries. An archive with a hundred entries of 2,000 bytes never meets the size condition, so all hundred are created, written and closed inside one MoveNext. The bytes are few, but every entry also costs a directory check and a file creation, and on a phone those probably weigh more than the data does.

For the long entry I need my own read loop in place of StreamUtils.Copy, because a yield has to sit between reads. Using the library's copy with a smaller buffer changes nothing, since control still stays inside the call. The loop reads into the existing buffer, writes, and counts the bytes since the last pause. Once that count reaches COPY_BUFFER and the output is still shorter than entry.Size, it yields null and starts the count again.

Comparing the output position with entry.Size keeps the final slice from pausing twice. An entry of exactly 1,048,576 bytes fills the buffer once, the position equals the size, and only the usual pause after the entry follows. With the 2.5 MiB entry, 2,621,440 bytes, today's code gives one pause at the end. The new loop pauses at 1,048,576 and at 2,097,152 bytes, then once more after the remaining 524,288, so three pauses in all.

For short entries I count files since the last pause and yield when the count reaches 32. A byte total is the obvious alternative, but it underrates the cost of creating files, and empty files would never add to it. Every entry that does not trigger the size condition is under 10,240 bytes, so 32 of them stay below 327,680 bytes, well short of one slice. The hundred 2,000-byte entries then pause after the 32nd, 64th and 96th, where today they do not pause at all.

I also consider a stopwatch that yields after a few milliseconds. It adapts better to slow devices, but the number of steps then depends on the machine, and a small archive that pauses today could finish without pausing. Fixed counts are predictable, and they let me keep the 10,240-byte rule, so an entry that pauses on completion now still does. A coroutine can take more frames than before, never fewer.

The two iterators have the same body apart from how they pick the target folder, and I do not want to maintain this loop twice. If texturesDirectory equals destinationDirectory, the image test in unzipAllFilesByTypes makes no difference to where anything lands. So unzipAllFilesC can simply return unzipAllFilesByTypes with its own directory passed for both. That method stays an iterator, so the archive is still opened on the first MoveNext and not when the method is called.

What is yielded matters too. I could put the copy into a nested iterator and yield that, and StartCoroutine would run it in recent Unity versions. But the test that calls unzipAllFilesByTypes holds the enumerator in a variable and probably steps it by hand, and a plain MoveNext loop would never run a nested enumerator. Keeping every pause a null from one flat loop works for both ways of driving it.

Pausing mid-entry brings a problem that does not exist today. At present, whenever the iterator is suspended, the file it has just written is closed and whole. With a pause inside the copy, other scripts could see a truncated bundle under its real name, and a coroutine abandoned there would leave it behind. Code that checks only whether the file exists would then accept a broken one.

So each entry is written beside its target with ".unzipping" appended, and once the writer is closed any old file is deleted and the new one moved into place. Nothing yields between those two calls, so no frame sees the gap. I delete first because File.Move refuses an existing destination. A side effect worth having is that a copy that throws, say on corrupt data, leaves the earlier file untouched, whereas File.Create on the real name empties it at once.

The temporary name has to be cleaned up when things go wrong. partName is set just before the file is created and cleared after the move, so in the finally block a non-null value means an unfinished entry. The deletion comes after zipFile is closed, so a failing delete cannot keep the archive open. By then the using block has already closed the writer. If Unity drops a stopped coroutine without disposing it, the temporary file may remain, but the final name is still never half written.

One narrow collision remains: an archive holding both a name and that same name plus ".unzipping" could overwrite one with the other's temporary. I pick that suffix over a common one such as ".part" because real content is unlikely to use it. Entries skipped for resolving outside the directory never reach this code, and entries repeated under one name still end with the last one in place, as the delete and move replace the former.

Tests should pin down the pause counts: one for an entry of exactly 1 MiB, three for 2.5 MiB, three for a hundred entries of 2,000 bytes, and still one for a single entry of 10,240 bytes. Another should put an old file at the target, step to the first pause inside a long entry, and check that the old content is intact; after disposal, no ".unzipping" file should remain. A last one should drain unzipAllFilesC on an archive with a ".png" and find it under the destination directory with the right bytes.

@@ -4,8 +4,8 @@
  * uses the password passed in. Each method sets IsStreamOwner before closing, so the underlying
  * FileStream or the caller's stream closes with the archive. The extract methods share
  * getEntryLocalName to place each entry under a target directory and skip entries that resolve
- * elsewhere. The two IEnumerator variants pause after large entries so the work can be spread over
- * frames.
+ * elsewhere. The two IEnumerator variants share one loop, which pauses inside long entries, after
+ * large ones and after a run of small ones, so the work can be spread over frames.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
     /// Size of the copy buffer, 1 MiB, allocated once per call and reused for every entry.
     /// </summary>
     private const int COPY_BUFFER = 1024 * 1024;
+    /// <summary>
+    /// Number of small entries the iterator variants write before they pause.
+    /// </summary>
+    private const int FILES_PER_FRAME = 32;
 
     /// <summary>
     /// Resolves entryName against directory, or the current directory when that is empty, and
@@ -298,13 +302,26 @@
     }
 
     /// <summary>
-    /// Does the same extraction as unzipAllFiles, but as an iterator. After writing any entry whose
-    /// recorded size is at least 10,240 bytes it yields, so a Unity coroutine resumes on the next
-    /// frame. The finally block, and with it the archive's close, runs when iteration finishes or
-    /// the enumerator is disposed.
+    /// Does the same extraction as unzipAllFiles, but as an iterator that pauses in the same places
+    /// as unzipAllFilesByTypes; images go under destinationDirectory like everything else.
     /// </summary>
     public static IEnumerator unzipAllFilesC(string zipFileName, string destinationDirectory, string password = null)
     {
+        return unzipAllFilesByTypes(zipFileName, destinationDirectory, destinationDirectory, password);
+    }
+
+    /// <summary>
+    /// Extracts as an iterator: entries whose names end in ".jpg" or ".png" go under
+    /// texturesDirectory and all others go under destinationDirectory. It yields after about every
+    /// COPY_BUFFER bytes of a longer entry, after any entry whose recorded size is at least 10,240
+    /// bytes, and after FILES_PER_FRAME smaller ones, so a Unity coroutine resumes on the next
+    /// frame. A file gets its final name only once it is complete. The archive closes when
+    /// iteration finishes or the enumerator is disposed.
+    /// </summary>
+    public static IEnumerator unzipAllFilesByTypes(string zipFileName, string destinationDirectory, string texturesDirectory, string password = null)
+    {
+        string partName = null;
+        int filesInFrame = 0;
         ZipFile zipFile = null;
         try
         {
@@ -325,72 +342,6 @@
                 }
                 string entryFullName = entry.Name;
 
-                string entryLocalName = getEntryLocalName(destinationDirectory, entryFullName);
-                if (entryLocalName == null)
-                {
-                    continue;
-                }
-                string directoryName = Path.GetDirectoryName(entryLocalName);
-                if (!String.IsNullOrEmpty(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
-
-                using (Stream zipStream = zipFile.GetInputStream(entry))
-                {
-                    using (FileStream streamWriter = File.Create(entryLocalName))
-                    {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
-                        streamWriter.Close();
-                    }
-
-                    zipStream.Close();
-
-                    // Size is the uncompressed size; smaller files are written back to back
-                    // without yielding.
-                    if (entry.Size >= 1024 * 10)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-        }
-        finally
-        {
-            if (zipFile != null)
-            {
-                zipFile.IsStreamOwner = true;
-                zipFile.Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like unzipAllFilesC, except that entries whose names end in ".jpg" or ".png" go under
-    /// texturesDirectory and all others go under destinationDirectory.
-    /// </summary>
-    public static IEnumerator unzipAllFilesByTypes(string zipFileName, string destinationDirectory, string texturesDirectory, string password = null)
-    {
-        ZipFile zipFile = null;
-        try
-        {
-            FileStream fs = File.OpenRead(zipFileName);
-            zipFile = new ZipFile(fs);
-            zipFile.UseZip64 = UseZip64.Off;
-            if (!String.IsNullOrEmpty(password))
-            {
-                zipFile.Password = password;
-            }
-
-            byte[] buffer = new byte[COPY_BUFFER];
-            foreach (ZipEntry entry in zipFile)
-            {
-                if (!entry.IsFile)
-                {
-                    continue;
-                }
-                string entryFullName = entry.Name;
-
                 string entryLocalName;
                 // The match is case-sensitive, so "a.PNG" goes to destinationDirectory.
                 if (entry.Name.EndsWith(".jpg") || entry.Name.EndsWith(".png"))
@@ -415,16 +366,38 @@
 
                 using (Stream zipStream = zipFile.GetInputStream(entry))
                 {
-                    using (FileStream streamWriter = File.Create(entryLocalName))
+                    // A pause can fall inside the copy, so the data goes to a temporary name first.
+                    partName = entryLocalName + ".unzipping";
+                    using (FileStream streamWriter = File.Create(partName))
                     {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
+                        int sliceBytes = 0;
+                        int count;
+                        while ((count = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            streamWriter.Write(buffer, 0, count);
+                            sliceBytes += count;
+
+                            // The last slice is left to the pause after the entry.
+                            if (sliceBytes >= COPY_BUFFER && streamWriter.Position < entry.Size)
+                            {
+                                sliceBytes = 0;
+                                yield return null;
+                            }
+                        }
                         streamWriter.Close();
                     }
 
                     zipStream.Close();
 
-                    if (entry.Size >= 1024 * 10)
+                    File.Delete(entryLocalName);
+                    File.Move(partName, entryLocalName);
+                    partName = null;
+
+                    // Size is the uncompressed size.
+                    filesInFrame++;
+                    if (entry.Size >= 1024 * 10 || filesInFrame >= FILES_PER_FRAME)
                     {
+                        filesInFrame = 0;
                         yield return null;
                     }
                 }
@@ -437,6 +410,12 @@
                 zipFile.IsStreamOwner = true;
                 zipFile.Close();
             }
+
+            // Still set only when an entry was left unfinished.
+            if (partName != null)
+            {
+                File.Delete(partName);
+            }
         }
     }
 }
